Integration settings can be saved in combinations that don't make sense, and nothing in the settings class points this out. An object-name result can lack its object type, creation of missing objects can be switched on with no class selected, and creation can stay on after the result type changes to one that doesn't support it. A search timeout outside the 1 to 90 second range is also stored as given. We want the settings to report such problems themselves, each tied to the key concerned, so applications can show them to administrators. Stored keys, defaults and accepted values must stay unchanged.

The settings class describes an editor form and holds the values, but it has no opinion on whether those values fit together. The header comment says that most members are hidden and revealed by ShowWhen expressions, so the form changes with Mode and QueryResultType. That guides an administrator while editing, but it does not check the result. Once the configuration is loaded, the object is a plain set of properties.

The clearest case is SearchTimeout. The editor attribute declares Min = 1 and Max = 90, while the setter simply assigns the value to _searchTimeout, as its own comment admits. Configuration can probably also arrive without passing through that editor, for example as edited or imported JSON. In that case a value of 0 or 500 lands in the property with nothing to flag it.

The second group concerns object names. Both QueryResultObjectType and QueryResultObjectClass carry Required = false and AllowEmpty = true, which is reasonable because they mean nothing for a simple value. The cost is that they can also stay empty when the result type is ObjectName. If CreateIfNotExists is on as well, the class matters even more, since a new object has to be given one.

The third case is a leftover. An administrator can choose ObjectName, switch on CreateIfNotExists and later change the result type to None. Unless the editor clears hidden values, which I would need to check, the flag stays true although the form no longer offers it. I want that reported because this flag can lead to writes in the vault.

I prefer a method on the settings class that yields ValidationFinding objects. That type comes from MFiles.VAF.Configuration, which is already imported, and it is the type a vault application returns from its own validation. Only System.Collections.Generic has to be added to the imports. The rules then sit beside the members they describe, instead of being repeated in every application that embeds these settings.

Throwing or clamping in the SearchTimeout setter is the obvious alternative, and I reject both. A throwing setter would turn a questionable setting into a load failure, and clamping would silently replace what the administrator stored. Marking the object type and class as required would be wrong too, because that requirement depends on another key. So the setters keep storing what they are given, and GetFindings only reads.

Severity needs some care. The attributes declare the object type and class optional, and the code that consumes them may have a fallback, for instance taking the object type from the lookup property. I therefore report missing selections and the leftover flag as warnings. The timeout has a declared range, so a value outside it is an error. An application that passes these findings on may then refuse a configuration with a bad timeout, which is a deliberate choice for its owner.

Each finding needs a path that leads to the right key. These settings are probably nested inside larger configurations, so the object cannot know its own full path, and the caller supplies the prefix. GetMemberPath joins the prefix and the key with a dot, or returns the key alone when the prefix is null or empty. The dot separator is how I understand configuration paths to work, and it should be confirmed once against the admin tool.

The paths must use serialized names and not property names: ResultObjectClass is stored as QueryResultObjectClass. To keep the two from drifting apart, I put the four reported keys in private constants and use them both in the DataMember attributes and in the findings. Their values are exactly the current strings, so saved configurations still match. The ShowWhen expressions keep their literal text, and the header comment needs to say that a rename also concerns these constants.

The timeout numbers get the same treatment. The constants 60, 1 and 90 feed the field initializer, the editor attribute and the check, so the range shown in the form and the range reported by the method cannot diverge. Constants are allowed as attribute arguments, so the editor receives the same values as now. The comments on the field and on the SearchTimeout property have to be reworded to match.

Take a configuration with result type ObjectName, an object type selected, no class, CreateIfNotExists true and SearchTimeout 0. Today the object holds those values and offers no way to learn that anything is off. With the new method, calling GetFindings("Integration") yields two findings: a warning at "Integration.QueryResultObjectClass" and an error at "Integration.SearchTimeout" whose message names 0 and the range 1 to 90. The properties still return the same values afterwards.

Now take result type None with CreateIfNotExists true and SearchTimeout 0. The method yields a single warning, at the CreateIfNotExists key. It leaves the timeout alone, because the timeout belongs to searches for object names and the administrator could not correct a hidden field. With ValueListItemName the flag is legitimate, so the same settings yield nothing.

Derived settings can override ResultType, ResultObjectType and ResultObjectClass, so the method reads the properties and never the backing fields. It is virtual itself, which lets a derived class add its own rules. One limit remains: a missing selection is detected as a null MFIdentifier. If clearing the field in the editor leaves an empty identifier instead of null, that case would pass, so it has to be tried in the admin tool before the check is relied on there.

Tests should pin the boundaries first: with ObjectName, timeouts 1 and 90 give no timeout finding, while 0 and 91 each give one. They should cover each warning alone, the leftover flag under None, and silence under ValueListItemName. The path should be checked with a prefix, with an empty string and with null. A serialization check on the four key names would guard stored data. Nothing calls the method automatically, so each application still has to include its findings in its own validation.

@@ -5,9 +5,12 @@
  * searches may run. Most members are hidden in the editor and revealed by ShowWhen expressions
  * that test sibling keys, so the form changes with Mode and QueryResultType. Those expressions
  * match the serialized DataMember names, not the C# property names, so renaming a DataMember Name
- * means updating every expression that refers to it.
+ * means updating every expression that refers to it. The names that GetFindings reports are kept
+ * in the key constants of the class, and those have to change together with the expressions.
+ * GetFindings checks the loaded values against each other, which the editor form does not do.
  */
 using MFiles.VAF.Configuration;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.VAF.Config.Common;
 
@@ -16,6 +19,18 @@
     [DataContract]
     public class IntegrationSettings
     {
+        // Serialized names of the members that GetFindings can point at. Saved configurations
+        // and the ShowWhen expressions depend on these values.
+        private const string ResultObjectTypeKey = "QueryResultObjectType";
+        private const string ResultObjectClassKey = "QueryResultObjectClass";
+        private const string CreateIfNotExistsKey = "CreateIfNotExists";
+        private const string SearchTimeoutKey = "SearchTimeout";
+
+        // Search timeout limits in seconds, shared by the editor attribute and GetFindings.
+        private const int DefaultSearchTimeout = 60;
+        private const int MinSearchTimeout = 1;
+        private const int MaxSearchTimeout = 90;
+
         private ConfigurationMode _mode;
         private ValueFrom _valueFrom;
         private MFilesResultType _resultType;
@@ -23,9 +38,10 @@
         private MFIdentifier _resultObjectClass;
         private bool _createIfNotExists;
         /// <summary>
-        /// Initialized to 60, matching the DefaultValue in the editor attribute on SearchTimeout.
-        /// </summary>
-        private int _searchTimeout = 60;
+        /// Initialized to the same constant as the DefaultValue in the editor attribute on
+        /// SearchTimeout.
+        /// </summary>
+        private int _searchTimeout = DefaultSearchTimeout;
 
         /// <summary>
         /// Order 0 places Mode first, and its Advanced value is what reveals the ValueFrom field.
@@ -92,7 +108,7 @@
             }
         }
 
-        [DataMember(Order = 102, Name = "QueryResultObjectType")]
+        [DataMember(Order = 102, Name = ResultObjectTypeKey)]
         [MFObjType(Required = false, AllowEmpty = true)]
         [JsonConfEditor(IsRequired = false,
             Label = "Object type of result",
@@ -116,7 +132,7 @@
         /// FilterReferencePath points at the sibling QueryResultObjectType, narrowing the class
         /// choices to the selected object type.
         /// </summary>
-        [DataMember(Order = 103, Name = "QueryResultObjectClass")]
+        [DataMember(Order = 103, Name = ResultObjectClassKey)]
         [MFClass(Required = false, AllowEmpty = true)]
         [MFSubstructureReference(
             Label = "Object class of result",
@@ -141,7 +157,7 @@
         /// <summary>
         /// When propertyValue is lookup, control whether object is created if it does not exist in vault.
         /// </summary>
-        [DataMember(Order = 104, Name = "CreateIfNotExists")]
+        [DataMember(Order = 104, Name = CreateIfNotExistsKey)]
         [JsonConfEditor(
             Label = "Create if doesn't exist",
             Hidden = true,
@@ -163,13 +179,13 @@
         }
 
         /// <summary>
-        /// The editor declares a range of 1 to 90 seconds, and the setter itself stores any value
-        /// it is given.
-        /// </summary>
-        [DataMember(Name = "SearchTimeout", Order = 105)]
+        /// The editor declares a range of 1 to 90 seconds. The setter itself stores any value it
+        /// is given, and GetFindings reports a value outside that range.
+        /// </summary>
+        [DataMember(Name = SearchTimeoutKey, Order = 105)]
         [JsonConfIntegerEditor(
             Label = "Search timeout (sec)",
-            DefaultValue = 60, Min = 1, Max = 90,
+            DefaultValue = DefaultSearchTimeout, Min = MinSearchTimeout, Max = MaxSearchTimeout,
             IsRequired = false,
             HelpText = "Search timeout in seconds.",
             Hidden = true,
@@ -186,5 +202,71 @@
                 _searchTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings that are incomplete, contradictory or out of range for the selected
+        /// result type. It changes no value. Derived settings can override it to add own rules.
+        /// </summary>
+        /// <param name="configurationPath">
+        /// Path of these settings within the whole configuration. Null or empty when they are the
+        /// root, in which case the findings carry the key alone.
+        /// </param>
+        /// <returns>The findings, or an empty sequence when the settings are consistent.</returns>
+        public virtual IEnumerable<ValidationFinding> GetFindings(string configurationPath)
+        {
+            if (ResultType == MFilesResultType.ObjectName)
+            {
+                // Object type and class are optional for the editor, so these are only warnings.
+                if (ResultObjectType == null)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Warning,
+                        GetMemberPath(configurationPath, ResultObjectTypeKey),
+                        "The result is an object name, but its object type is not selected.");
+                }
+
+                // Only the name and the class are set on an object that is created.
+                if (CreateIfNotExists && ResultObjectClass == null)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Warning,
+                        GetMemberPath(configurationPath, ResultObjectClassKey),
+                        "Missing objects are to be created, but the class for them is not selected.");
+                }
+
+                // The timeout is hidden for other result types and could not be corrected there.
+                if (SearchTimeout < MinSearchTimeout || SearchTimeout > MaxSearchTimeout)
+                {
+                    yield return new ValidationFinding(
+                        ValidationFindingType.Error,
+                        GetMemberPath(configurationPath, SearchTimeoutKey),
+                        string.Format(
+                            "The search timeout is {0} seconds, but it must be from {1} to {2} seconds.",
+                            SearchTimeout,
+                            MinSearchTimeout,
+                            MaxSearchTimeout));
+                }
+            }
+            else if (CreateIfNotExists && ResultType != MFilesResultType.ValueListItemName)
+            {
+                // The editor hides the flag for these result types, so it is a leftover value.
+                yield return new ValidationFinding(
+                    ValidationFindingType.Warning,
+                    GetMemberPath(configurationPath, CreateIfNotExistsKey),
+                    string.Format(
+                        "Creation of missing items is switched on, but result type {0} does not support it. Select an object name or value list item name as result type to change this setting.",
+                        ResultType));
+            }
+        }
+
+        /// <summary>
+        /// Joins the path of these settings and the serialized name of one member.
+        /// </summary>
+        private static string GetMemberPath(string configurationPath, string key)
+        {
+            return string.IsNullOrEmpty(configurationPath)
+                ? key
+                : configurationPath + "." + key;
+        }
     }
 }
